The ENS160 CSV logger gives no sign of what it is doing or when something is off. Nothing reports which folder and id a session uses, or when the id changes. When no device is attached, the base id is used without any notice. Nothing checks that a row has as many values as the header has columns. Temperature and humidity can show up as NaN for a while and nobody is told. I want diagnostic messages for these situations so a broken or odd log can be explained afterwards. The CSV content itself must stay exactly as it is.

The logger is built once per device and writes through the base CSV logger. When it is constructed it picks a name, an id from `GenUuid` and a folder under the user's Personal folder. None of this is reported anywhere. If someone later asks where the files went, or which id belongs to which session, the only answer is to reproduce the run. `UpdateUuid` swaps the id in silence too, so there is nothing to connect the log file before the swap with the one after it.

`GenUuid` has a quiet fallback. When `device` is null it returns `base.GenUuid()`, and the serial-plus-ticks scheme described in its own summary does not apply. That may be acceptable, but it should be reported when it happens, because an id without a serial in it cannot be tied back to a sensor.

The largest gap is between `GenHead` and `Row`. The header's column list is an inline array of eleven names. A comment beside it says the order must match the values that `Row` adds. Nothing enforces this. `Row` builds a list of eleven strings today, so they agree. If someone adds a column name without adding a value, or the other way round, every later line in the file is shifted and nothing complains. I want the column names held in one place that both methods can reach. A static readonly `Columns` array does that, and `GenHead` then formats `Columns` instead of the inline array. `Row` compares `o.Count` with `Columns.Length` after building the list and traces an error if they differ. I am not throwing there. Throwing would change what callers get from `Row` and could stop a running measurement over a header mistake, and this task is only about diagnostics.

Temperature and humidity need their own handling. The comment in `Row` already says these values are NaN until a valid ENS210 reading arrives, and that they then print as the locale's NaN text. Today a file can start with rows of NaN, or drop to NaN partway through, with no sign outside the CSV. A message on every row would flood the trace listeners at the logging rate. So I trace only the changes of state: a warning when the values become NaN, and an information message when both become valid again. That needs one bool field remembering the previous state. It starts as false, so the very first NaN row produces the warning.

To be sure the check and the printed values are the same numbers, I read `TemperatureCelsius` and `RelativeHumidity` into locals once. I format those locals and pass them to the check. The formatting calls stay `ToString("N2", Locale)`, so the text in the row does not change. Without the locals, a concurrent update could leave the trace saying one thing while the row says another. `double.IsNaN` takes the locals directly. If the properties are float, they widen to double and NaN stays NaN.

For output I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is part of the standard library, it needs nothing from the base class, and the application's configured listeners decide where it goes. That means a new `using System.Diagnostics;` at the top. I considered writing these notes as extra `#` lines in the CSV header. I rejected it, because the header is a stored format that other tools probably parse, and the messages about the id and the column count belong to the program, not to the data.

The constructor gets one information message after `FolderPath` is set, giving the folder and the id. `GenUuid` is called before that point and `device` is already assigned, so the id in the message is the real one. `UpdateUuid` keeps the old id in a local, assigns the new one and traces both. `GenHead` traces the sensor serial, the firmware, the software title and version, and the column count it just wrote. That puts the metadata for a session next to the other messages. The header string it returns is unchanged.

Here is an example. Suppose the first row is written before any ENS210 reading. The temperature and humidity columns print NaN as they do now. In addition, one warning says the temperature or humidity reading is missing. Rows two to fifty, still NaN, add nothing more. Row fifty-one has a temperature of 21.5 and a humidity of 40.25. It prints "21.50" and "40.25" under an English locale, as before, and one information message says both values are valid again. Now take a maintainer who adds a twelfth name to `Columns` and forgets `Row`. Each row then traces "row has 11 values but the header has 12 columns" instead of failing silently.

Some edge cases. `GenHead` still dereferences `device` and the entry assembly as before, and I add no guards there, because that would change behaviour beyond diagnostics. The NaN check only sees NaN. Infinity is not a "missing" state the ENS210 comment describes, so it is left alone. The state field is not synchronised. That is probably fine, because rows are likely produced on one update path, though that still has to be checked.

A test should cover four things. A header built from `Columns` gives the same text as before. `Row` returns the same eleven strings as before for given device values. A NaN-to-valid sequence produces exactly one warning followed by exactly one information message. A listener attached to `Trace` sees no error while the column and value counts agree.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Reflection;
 using TelviTia.min.Data;
@@ -15,6 +16,12 @@
     {
         private ENS160 device;
 
+        // Column names written by GenHead; Row checks its value count against this.
+        private static readonly string[] Columns = { "Timestamp [Unix]", "Datetime [ISO8601]", "AQI", "TVOC [ppb]", "ECO2 [ppm]", "RS1 [Ohm]", "RS2 [Ohm]", "RS3 [Ohm]", "RS4 [Ohm]", "T [°C]", "RH [%]" };
+
+        // True while the last row carried NaN for temperature or humidity, so the change is traced only once.
+        private bool environmentMissing;
+
         public MeasurementLogger(ENS160 device, string delimiter = ";", string textQualifier = "", string newline = "\n") : base(delimiter, textQualifier, newline)
         {
             this.device = device;
@@ -23,6 +30,7 @@
             this.uuid = GenUuid();
             // Log files go to a folder under the user's Personal (documents) folder.
             this.FolderPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal).ToString(), "#Ens160Dashboard");
+            Trace.TraceInformation("ENS160 log: writing to {0} with id {1}", this.FolderPath, this.uuid);
         }
 
         #region Metadata
@@ -37,12 +45,18 @@
             {
                 return device.Serial + "_" + DateTime.Now.Ticks;
             }
-            else return base.GenUuid();
+            else
+            {
+                Trace.TraceWarning("ENS160 log: no device attached, using the base id");
+                return base.GenUuid();
+            }
         }
 
         public void UpdateUuid()
         {
+            var previous = this.uuid;
             this.uuid = GenUuid();
+            Trace.TraceInformation("ENS160 log: id changed from {0} to {1}", previous, this.uuid);
         }
 
         protected override string GenHead()
@@ -59,8 +73,10 @@
             h.Append("# SENSOR=" + device.Serial + newline);
             h.Append("# FIRMWARE=" + device.FirmwareVersion + newline);
 
-            // The column order here must match the order of values that Row adds.
-            Format(new[] { "Timestamp [Unix]", "Datetime [ISO8601]", "AQI", "TVOC [ppb]", "ECO2 [ppm]", "RS1 [Ohm]", "RS2 [Ohm]", "RS3 [Ohm]", "RS4 [Ohm]", "T [°C]", "RH [%]" }, h);
+            // The column order in Columns must match the order of values that Row adds.
+            Format(Columns, h);
+            Trace.TraceInformation("ENS160 log: header for sensor {0}, firmware {1}, {2} {3}, {4} columns",
+                device.Serial, device.FirmwareVersion, software, version, Columns.Length);
 
             return h.ToString();
         }
@@ -85,10 +101,36 @@
             o.Add(device.RS4.ToString("N0", Locale));
             // Two decimals; before any valid ENS210 reading these are NaN and print as the
             // locale's NaN text.
-            o.Add(device.TemperatureCelsius.ToString("N2", Locale));
-            o.Add(device.RelativeHumidity.ToString("N2", Locale));
+            var temperature = device.TemperatureCelsius;
+            var humidity = device.RelativeHumidity;
+            o.Add(temperature.ToString("N2", Locale));
+            o.Add(humidity.ToString("N2", Locale));
+
+            TraceEnvironmentState(double.IsNaN(temperature) || double.IsNaN(humidity));
+
+            if (o.Count != Columns.Length)
+            {
+                Trace.TraceError("ENS160 log: row has {0} values but the header has {1} columns", o.Count, Columns.Length);
+            }
 
             return o.ToArray();
+        }
+
+        /// <summary>
+        /// Traces when temperature or humidity turn NaN and when both become valid again,
+        /// once per change rather than once per row.
+        /// </summary>
+        private void TraceEnvironmentState(bool missing)
+        {
+            if (missing && !environmentMissing)
+            {
+                Trace.TraceWarning("ENS160 log: temperature or humidity reading missing, logging NaN");
+            }
+            else if (!missing && environmentMissing)
+            {
+                Trace.TraceInformation("ENS160 log: temperature and humidity readings valid again");
+            }
+            environmentMissing = missing;
         }
 
         #endregion
